Deleting a step from a workflow leaves the other steps pointing at it. Each step keeps a comma list of target step codes. When a step is removed, its code stays in every sibling's list. The next time one of those steps is routed, it points at a step that no longer exists. The admin then has to find and re-save every affected step by hand. Deleting a step should also take its code out of the target lists of the other steps in the same workflow. A list left with nothing in it should read as "no target", the same as a step saved with nothing selected.

The page edits the steps of one approval workflow. Each step row in WebOA_AffairKind has a Target column: a comma list of the codes of the steps it leads to. Target() builds that list from the selected items of lbxTarget and stores "0000" when nothing is selected. lbxTarget_DataBound reads it back by wrapping the stored list and each item value in commas, so only whole entries match. Routing elsewhere in the program probably works the same way. Lib builds a query with @Target and @Flow, where @Flow is the first four characters of a step code.

Deleting a step ends in fmvFlow_ItemDeleted. Today that handler only hides the editor and rebinds GridView1. Nothing touches the other rows of the workflow. Take workflow 0003 where step 00030001 has Target "00030002,00030004" and step 00030003 has Target "00030002". Deleting 00030002 leaves both lists as they were, so two steps still name a code that is gone. Insert and update avoid this because the list box can only offer steps that exist. Delete is the one path that can leave a dangling entry. That is why the fix belongs with the delete handler.

One way is to refuse the delete while any sibling still names the step. That needs a place on the page to show why the delete was refused, and it makes the admin edit every referring step first. The page already treats an empty selection as a normal state, stored as "0000". So the more useful behaviour is to clean up automatically: drop the code from each sibling's list, and write "0000" when the list ends up empty. The admin can then open any affected step and pick a new target if the route needs one.

Next, the handler needs to know which code was deleted. FormViewDeletedEventArgs carries the keys the data source used, but I do not know which DataKeyNames the editor declares. Relying on a key name I cannot confirm would be fragile. lbtEdit_Command already stores the code of the row being edited as the DefaultValue of sdsFlow's Code select parameter. Parameters of a SqlDataSource keep their values in view state, so that value should still be there on the postback that deletes the row. The delete button probably sits in the editor's edit template, which can only be reached through lbtEdit_Command. I will read the code from there and extend that comment, so the second use of the value is written down next to where it is set.

The cleanup should only run when a row was really deleted. The handler checks that e.Exception is null and that e.AffectedRows is above zero. A failed or empty delete then leaves the sibling lists alone. An unhandled exception still reaches the page exactly as it does now, because nothing here marks it handled. Hiding the editor and rebinding the grid stay after the cleanup, unchanged.

The matching rule should not be written a second time. I will pull the comma-wrapped test into a small static helper that takes the stored value as an object and the code as a string. lbxTarget_DataBound will use it for each item, and the cleanup will use it to decide which rows need an update. Selection in the list box does not change. The helper builds exactly the same two strings the loop builds today, and a DBNull Target still turns into ",,", which holds nothing.

A second static helper returns a list with one code taken out. It splits the stored value on commas and keeps every non-empty entry that is not the code. It joins the rest with commas, or returns "0000" if none remain, the same way Target() already does. Entries are compared whole, so removing 00030002 never touches 000300021 or 0002. With the example, "00030002,00030004" becomes "00030004" and "00030002" becomes "0000". A list that is already "0000" never reaches it, because the containment test fails first.

The database side reads the workflow's steps with Lib.Query, called the same way the insert handler calls it, with one parameter made by Lib.Param. The scope is the first four characters of the deleted code. Step codes come from Lib.NewCode under the four-digit workflow code, so all siblings share that prefix. The query asks for Code LIKE the prefix followed by "%". That also returns the workflow row itself. Its Target should not name a step, but if it ever did, removing the dead code from it is still correct.

For the writes there is no helper in this class, and I do not want to push an UPDATE through a call that so far has only been used to read a table. So I open a SqlConnection on sdsFlow.ConnectionString, which is the connection the editor already uses, and run one parameterised UPDATE per affected row. I add nothing new to the project beyond System.Data.SqlClient, which is already imported. Table is spliced into the statement the same way the existing select does it, and the values go through parameters.

All the updates run in one SqlTransaction and are committed at the end. If one update fails, the using block disposes the transaction without a commit, so the others roll back and no workflow is left half cleaned. The exception then goes out through ItemDeleted like any other page error. The delete itself has already happened through sdsFlow by then. Making the delete and the cleanup one atomic unit would mean moving the delete out of the data source, which is more than this feature asks for.

Rows whose Target does not contain the code are skipped without a write, so an unrelated step keeps its stored value byte for byte. A delete whose code is missing or shorter than four characters does nothing extra. That covers a parameter that was never set, for example if the delete ever came from a path that skipped lbtEdit_Command.

The grid rebind after the cleanup runs SqlDataSource1 again, so lblTotal still shows the new count of steps. If the grid shows targets, it shows the cleaned lists. The insert and update handlers are unaffected. So are the seal image handler and the three panel commands.

A test should set up workflow 0003 with steps 00030001 ("00030002,00030004"), 00030002 ("0000") and 00030003 ("00030002"). It should open 00030002 in the editor and delete it, then check that 00030001 reads "00030004" and 00030003 reads "0000". A fourth step with Target "00030004" must be unchanged. A second case should confirm that a step in workflow 0004 whose Target happens to name 00030002 is left alone, because it falls outside the prefix. The pure helpers can be checked on their own as well. Removing a code from a list with no such entry gives the list back unchanged. A one-entry list gives "0000". HasTarget on a DBNull gives false.

Finally, the file header describes what the page does after an insert, update or delete, and the class summary describes what the page holds. I will add a sentence to each saying that a delete also takes the step out of its siblings' target lists. I will also extend the comment in the deleted handler so it no longer says it does the same as insert.

@@ -4,7 +4,8 @@
  * the form and report views, leaving one shown at a time. A step insert takes ParentId from the
  * workflow row, a four-digit child code from Lib.NewCode and Target from the lbxTarget selection.
  * After an insert, update or delete, the editor is hidden and the grid rebinds. sdsFlow_ImageData
- * adds the seal image to whichever sdsFlow command it handles.
+ * adds the seal image to whichever sdsFlow command it handles. A deleted step is also taken out
+ * of the Target lists of the other steps of its workflow, so no step keeps pointing at it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Steps of one approval workflow: the grid of WebOA_AffairKind rows under the chosen
     /// workflow, the step editor, and the form and report templates of the workflow row.
+    /// Deleting a step also removes its code from the Target lists of its sibling steps.
     /// Admin/Kind.aspx is the same page with new and copy workflow added.
     /// </summary>
     public partial class Flow : Page
@@ -75,7 +77,8 @@
         protected void lbtEdit_Command(object sender, CommandEventArgs e)
         {
             // The edit command's argument is the step code. It becomes the default of sdsFlow's
-            // Code select parameter, so the bind below loads that row.
+            // Code select parameter, so the bind below loads that row. The parameter keeps the
+            // value across postbacks, so fmvFlow_ItemDeleted reads it to know which step went.
             sdsFlow.SelectParameters["Code"].DefaultValue = e.CommandArgument.ToString();
             ShowFlow(FormViewMode.Edit);
         }
@@ -154,13 +157,11 @@
             // left as it is.
             DataRowView row = fmvFlow.DataItem as DataRowView;
             if (row == null) return;
-            // Both sides are wrapped in commas so only whole entries match. For
-            // ",00010002,00010003,", item 00010003 is selected, but an item with value 0003 is
-            // not.
-            string target = "," + row["Target"] + ",";
+            // Only whole entries match. For "00010002,00010003", item 00010003 is selected, but an
+            // item with value 0003 is not.
             foreach (ListItem item in ((ListBox)sender).Items)
             {
-                item.Selected = target.Contains("," + item.Value + ",");
+                item.Selected = HasTarget(row["Target"], item.Value);
             }
         }
 
@@ -175,6 +176,60 @@
             // With no selection the method stores "0000", which Lib.NextNode treats like an empty
             // Target. With 00010002 and 00010004 selected it gives "00010002,00010004".
             return codes.Count == 0 ? "0000" : string.Join(",", codes);
+        }
+
+        /// <summary>
+        /// True when the comma list holds the code as a whole entry. Both sides are wrapped in
+        /// commas, so "00010002,00010003" holds 00010003 but not 0003; a NULL Target holds nothing.
+        /// </summary>
+        protected static bool HasTarget(object target, string code)
+        {
+            return ("," + target + ",").Contains("," + code + ",");
+        }
+
+        /// <summary>
+        /// The comma list with one code taken out. Entries are compared whole, and a list left
+        /// empty becomes "0000" as in Target(): "00030002,00030004" without 00030002 gives
+        /// "00030004", and "00030002" without 00030002 gives "0000".
+        /// </summary>
+        protected static string RemoveTarget(string target, string code)
+        {
+            List<string> codes = new List<string>();
+            foreach (string entry in target.Split(','))
+            {
+                if (entry.Length > 0 && entry != code) codes.Add(entry);
+            }
+            return codes.Count == 0 ? "0000" : string.Join(",", codes);
+        }
+
+        /// <summary>
+        /// Takes a deleted step out of the Target lists of the other steps of its workflow, so
+        /// that no step keeps pointing at a code that no longer exists. Rows that do not name the
+        /// code are not written. All updates commit together or not at all.
+        /// </summary>
+        protected void ClearTarget(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length < 4) return;
+            // Steps of a workflow share its four-digit code as prefix; 00030002 belongs to 0003.
+            DataTable steps = Lib.Query("SELECT Code, Target FROM " + Table + " WHERE Code LIKE @Flow", Lib.Param("@Flow", code.Substring(0, 4) + "%"));
+            using (SqlConnection connection = new SqlConnection(sdsFlow.ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DataRow row in steps.Rows)
+                    {
+                        if (!HasTarget(row["Target"], code)) continue;
+                        using (SqlCommand command = new SqlCommand("UPDATE " + Table + " SET Target = @Target WHERE Code = @Code", connection, transaction))
+                        {
+                            command.Parameters.AddWithValue("@Target", RemoveTarget(row["Target"].ToString(), code));
+                            command.Parameters.AddWithValue("@Code", row["Code"]);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         protected virtual void fmvFlow_ItemInserting(object sender, FormViewInsertEventArgs e)
@@ -210,7 +265,13 @@
 
         protected virtual void fmvFlow_ItemDeleted(object sender, FormViewDeletedEventArgs e)
         {
-            // Same ending as insert: hide the editor and reload the step list.
+            // A step that was really deleted is first taken out of the Target lists of its
+            // sibling steps. The code is the one lbtEdit_Command loaded into the editor.
+            if (e.Exception == null && e.AffectedRows > 0)
+            {
+                ClearTarget(sdsFlow.SelectParameters["Code"].DefaultValue);
+            }
+            // Then the same ending as insert: hide the editor and reload the step list.
             fmvFlow.Visible = false;
             GridView1.DataBind();
         }
